The trace viewer does not cope with a window too small for its panes. When the area below the menu shrinks to a sliver, the monitor still gets that sliver to divide among up to four panes. When the area vanishes, the monitor keeps painting and taking clicks at its old, larger position.

A window without usable room for the chosen layout should say so briefly in place of the panes, and should ignore mouse input meant for them. The trace should return once there is room, after a resize or a layout change. Windows with enough room must behave as now.

SetDisplayRect takes the client rectangle, moves its top down by the menu height, and hands the result to the monitor whenever width and height are both above zero. That test is the only notion of "too small" here, and it is wrong on both sides. One remaining pixel counts as a usable display area, while zero or less means that nothing is updated and the monitor goes on with whatever rectangle it had before.

Two client sizes show this, both with the 24-pixel menu from the existing comment. At 800x100 the monitor gets (0, 24, 800, 76). With the two-by-two layout that is 38 pixels per row if the split is even, which is hardly enough for axis text, let alone a trace. At 800x20 the height comes out as -4, the condition fails, and a monitor that was last given (0, 24, 800, 576) keeps that rectangle although none of it is visible any more.

The stale rectangle matters because the other handlers never ask whether it is still valid. Paint always calls OnPaint, and MouseMove, MouseClick and DoubleClick always forward to the monitor. A click is also passed on to TraceViewCursorMarker with client coordinates, so in a sliver of a window an accidental click can probably move the cursor marker to a place the user cannot judge. The tick handler meanwhile keeps asking for repaints of a picture that is of no use.

What is missing is one decision, made in one place, on whether the panes fit, with every handler respecting it. I keep it in a boolean, _PanesFit, which SetDisplayRect works out each time it runs. That method already runs on load and on resize, so it is the natural owner. The handlers then only read the flag and need no geometry of their own.

The simplest alternative is a MinimumSize on the form. I don't like it for an MDI child: a maximized child follows the size of its parent's area, a minimized one has no client area at all, and a floor big enough for four panes would needlessly restrict someone who only wants a small single pane. Another option is to clamp the rectangle to a minimum and let the window clip it. That avoids tiny panes, but it still shows a cut-off graph with no explanation and still accepts clicks on it.

The room needed depends on the layout, so the threshold has to depend on it too. I settle on 120 by 80 pixels per pane and multiply by columns and rows, which gives 120x80 for the single pane and 240x160 for two by two. The figures are a judgement about what is still readable and not something I can derive from the code, so they go into two named constants where they are easy to tune. They are plain pixels and do not scale with the font, which I accept for a lower limit like this.

To know the layout I remember the chosen grid in a field, _Grid, and assign it to the monitor from there. This code only ever writes GraphGrid, and I would rather not rely on what reading it back returns, since the monitor may well adjust it internally. The constructor and the Layout handler both go through the field, so the size check and the monitor start from the same choice.

The Layout handler needs more than the field, though. Going from one pane to four in a small window can turn a fitting area into one that does not fit, and going back does the reverse, without any Resize event. So the handler ends with SetDisplayRect in place of its bare Invalidate. SetDisplayRect invalidates as its last step, so the repaint still happens, and a layout that fits simply receives the current rectangle once more.

Under the new rules the 800x100 window leaves 76 pixels below the menu. Two by two needs 160, so _PanesFit becomes false, the monitor keeps its last good rectangle, and Paint draws a short sentence. The single layout needs 80 and is refused there too, by four pixels; at a client height of 104 it is accepted with (0, 24, 800, 80). At 800x20 the area is again -4 high, so nothing is drawn below the menu and no mouse input gets through. At 800x600 the result is (0, 24, 800, 576), exactly as before.

The sentence should help the user out of the situation. With several panes it suggests enlarging the window or choosing a layout with fewer panes; with the single layout only enlarging makes sense, so it says just that. It wraps inside the area below the menu and is skipped if that area is empty. I pick white or black from the brightness of BackColor instead of assuming one shade, so the text stays readable if the background colour is ever changed.

One case needs extra care: a window that opens too small, for instance maximized inside a small main window. Load would then find no room and the monitor would never have been given any rectangle by this form. Calling SetDisplayRect once at the end of the constructor, while the form most likely still has its designed size, gives it a sensible one first. Load repeats the decision with the real size straight afterwards, so the flag is right before the first paint.

Printing deliberately does not consult the flag. The main window calls PrintGraph on a trace child, and someone who prints from a window that is too small still wants the page. The monitor keeps the last rectangle that fitted, which is if anything a better base than a sliver. Whether its Print uses the display rectangle at all still has to be checked, but neither answer makes this approach worse than today's.

The timer stays running; only the tick skips its Invalidate while the panes do not fit. Stopping and restarting it from SetDisplayRect would save a trivial wakeup every 200 ms, but it would also tie the timer's life to resize events, which could arrive while the window is closing. The sentence is static, and every resize or layout change invalidates anyway, so no repaint is lost.

Tests should pin the limits: with the single layout an area of exactly 120x80 fits while 119x80 and 120x79 do not, and with two by two the same holds around 240x160. They should switch the layout in a 200x150 window, where one pane fits and four do not, and confirm that switching back restores the trace without a resize. A click while the panes do not fit must leave the cursor marker alone, and one after enlarging must place it again. The existing lookup of the child by its type and the start of its title is unaffected, because neither changes.

@@ -2,6 +2,8 @@
  * Shows a saved trace file in an MDI child window. The constructor builds a cMonitor from the
  * file, which fills the parameter and marker fields, and starts with a single pane. Load fits the
  * panes below the menu and starts a 200 ms repaint timer. Paint and mouse input go to the monitor.
+ * A window too small for the panes of the chosen layout shows a short text instead, and the
+ * monitor gets no paint or mouse input until the panes fit again.
  * The Layout items share one handler that maps the clicked item to a grid. The Marker Control
  * dialog works on the same monitor and marker parameters. Closing stops the timer, disposes the
  * monitor and removes the path from cFileHandle.
@@ -36,6 +38,15 @@
 		private cMarkerPara[] _MkrPara;
 		private cMonitor _Monitor;
 		private string _FilePath;
+
+		// The smallest pane, in pixels, that is still worth drawing.
+		private const int _MinPaneWidth = 120;
+		private const int _MinPaneHeight = 80;
+
+		// The layout last handed to the monitor; it decides how much room the panes need.
+		private eMonitorGrid _Grid;
+		// False while the client area is too small for the panes of the current layout.
+		private bool _PanesFit;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -191,7 +202,11 @@
 			// The monitor reads the file and points the three fields at its own objects.
 			_Monitor = new cMonitor(false, "", ref _SpePara, ref _Markers, ref _MkrPara, tFilePath);
 			// This is the same grid the Layout handler picks for "Single".
-			_Monitor.GraphGrid = eMonitorGrid.FixedSingle;
+			_Grid = eMonitorGrid.FixedSingle;
+			_Monitor.GraphGrid = _Grid;
+			// The window may open too small for the panes, for example maximized in a small main
+			// window. The size set so far gives the monitor a usable rectangle in that case too.
+			SetDisplayRect();
 		}
 
 		public void PrintGraph(bool preview)
@@ -203,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// The panes fill the client area below the menu.
+		/// The panes fill the client area below the menu, provided that they fit there.
 		/// </summary>
 		private void SetDisplayRect()
 		{
@@ -212,16 +227,47 @@
 			{
 				return;
 			}
+			Rectangle tRect = GetPaneArea();
+			Size tMinSize = GetMinPaneArea();
+			_PanesFit = (tRect.Width >= tMinSize.Width) && (tRect.Height >= tMinSize.Height);
+			// An area that is too small, as when minimized, keeps the previous rectangle. Paint and
+			// the mouse handlers leave the monitor alone until the panes fit again.
+			if (_PanesFit)
+			{
+				_Monitor.DisplayRect = tRect;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The client area below the menu. The height is negative if the menu is taller than
+		/// the client area.
+		/// </summary>
+		private Rectangle GetPaneArea()
+		{
 			Rectangle tRect = ClientRectangle;
 			// An 800x600 client area with a 24-pixel menu gives panes in (0, 24, 800, 576).
 			tRect.Y += menuStrip1.Height;
 			tRect.Height -= menuStrip1.Height;
-			// A zero-size client area, as when minimized, keeps the previous rectangle.
-			if ((tRect.Width > 0) && (tRect.Height > 0))
-			{
-				_Monitor.DisplayRect = tRect;
-			}
-			Invalidate();
+			return tRect;
+		}
+
+		/// <summary>
+		/// The smallest area that holds all panes of the current layout.
+		/// </summary>
+		private Size GetMinPaneArea()
+		{
+			int tColumns = 1;
+			int tRows = 1;
+			if ((_Grid == eMonitorGrid.Fixed2C1R) || (_Grid == eMonitorGrid.Fixed2C2R))
+			{
+				tColumns = 2;
+			}
+			if ((_Grid == eMonitorGrid.Fixed1C2R) || (_Grid == eMonitorGrid.Fixed2C2R))
+			{
+				tRows = 2;
+			}
+			return new Size(tColumns * _MinPaneWidth, tRows * _MinPaneHeight);
 		}
 
 		private void cFrmTraceView_Load(object sender, EventArgs e)
@@ -237,23 +283,65 @@
 
 		private void cFrmTraceView_Paint(object sender, PaintEventArgs e)
 		{
+			if (!_PanesFit)
+			{
+				DrawTooSmallText(e.Graphics);
+				return;
+			}
 			_Monitor.OnPaint(e.Graphics);
 		}
 
+		/// <summary>
+		/// Tells the user why the panes are missing and how to get them back.
+		/// </summary>
+		private void DrawTooSmallText(Graphics tGraphics)
+		{
+			Rectangle tRect = GetPaneArea();
+			// The menu may take the whole client area, which leaves no room for the text either.
+			if ((tRect.Width <= 0) || (tRect.Height <= 0))
+			{
+				return;
+			}
+			string tText = "Enlarge the window to see the trace.";
+			if (_Grid != eMonitorGrid.FixedSingle)
+			{
+				tText = "Enlarge the window or choose a layout with fewer panes.";
+			}
+			// The text takes whichever shade stands out from the background.
+			Color tColor = (BackColor.GetBrightness() < 0.5F) ? Color.White : Color.Black;
+			TextRenderer.DrawText(tGraphics, tText, Font, tRect, tColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			// The text shown in place of the panes does not change between resizes.
+			if (!_PanesFit)
+			{
+				return;
+			}
 			// Marker changes made from the Marker Control dialog raise no event.
 			Invalidate();
 		}
 
 		private void cFrmTraceView_MouseMove(object sender, MouseEventArgs e)
 		{
+			// The monitor still holds the last rectangle that fitted, so no mouse input may reach
+			// it while the panes are not shown.
+			if (!_PanesFit)
+			{
+				return;
+			}
 			// Nothing is invalidated here; the timer repaint shows any change.
 			_Monitor.OnMouseMove(e);
 		}
 
 		private void cFrmTraceView_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (!_PanesFit)
+			{
+				return;
+			}
 			_Monitor.OnClick();
 			// MouseClick supplies the click point in client coordinates, which places the cursor
 			// marker after the monitor's general click handling.
@@ -263,6 +351,10 @@
 
 		private void cFrmTraceView_DoubleClick(object sender, EventArgs e)
 		{
+			if (!_PanesFit)
+			{
+				return;
+			}
 			_Monitor.OnDoubleClick();
 			Invalidate();
 		}
@@ -272,14 +364,17 @@
 			// All four items share this handler and are told apart by reference. Any sender other
 			// than the three named items, including menuLayoutSingle, selects the single pane.
 			if (sender == menuLayout1C2R)
-				_Monitor.GraphGrid = eMonitorGrid.Fixed1C2R;
+				_Grid = eMonitorGrid.Fixed1C2R;
 			else if (sender == menuLayout2C1R)
-				_Monitor.GraphGrid = eMonitorGrid.Fixed2C1R;
+				_Grid = eMonitorGrid.Fixed2C1R;
 			else if (sender == menuLayout2C2R)
-				_Monitor.GraphGrid = eMonitorGrid.Fixed2C2R;
+				_Grid = eMonitorGrid.Fixed2C2R;
 			else
-				_Monitor.GraphGrid = eMonitorGrid.FixedSingle;
-			Invalidate();
+				_Grid = eMonitorGrid.FixedSingle;
+			_Monitor.GraphGrid = _Grid;
+			// Another number of panes needs another amount of room, so the fit is decided anew.
+			// This also repaints the window.
+			SetDisplayRect();
 		}
 
 		private void menuMarker_Click(object sender, EventArgs e)
